Teams of devices can be listed per group, but nothing else can be done with them. Loading the devices of one team means loading the whole group and filtering by hand. Renaming a team, or moving it to another group, means sending every device back through the full update one by one. That is slow, and it rewrites every column from whatever model the caller holds. We want to read one team's devices directly, including devices that have no team. We also want to rename a team or move it to an existing group in one step, with the usual status strings.

Today the team concept appears in one reader only. EquipTeamTable runs a SELECT DISTINCT Team for a given GroupID and returns the raw DataSet. Devices come back as models from GetEquipModels, for a whole group, or from GetEquipModel, for one ID. Writes go through EquipExec, where Type "2" is the only path that can change a device's Team or GroupID.

Consider a typical case: group 1 holds E1 and E2 in team X and E3 in team Y. EquipTeamTable(1) returns two rows, X and Y. To show only team X, a caller loads GetEquipModels(1), gets three models, and filters on Team itself. To rename X to Z, it must call EquipExec("2", model) for E1 and then E2. Each call first runs the SELECT against sys_EquipGroup and then a full UPDATE that writes every column from the model, from Name and Addr to va, vb, vc, the image indexes, UNIT and Remark.

That per-device route has a real cost beyond the round trips. The UPDATE sets every column from the caller's copy of the model. If the caller loaded the group some time ago, any other change made to those devices since then is silently overwritten, only to change one text field. It is also not one operation. If the loop stops halfway, the team is left split between the old and the new name.

So the need has three parts: read the devices of one team in a group, rename a team within a group, and move a team as a whole into another group. The two write operations should touch only Team, or only GroupID, so that nothing else on the device row is overwritten.

First, the reader. GetEquipModels already turns a DataSet into a list of models. Its loop is also copied almost verbatim in GetEquipModel. I pull the list-building part into a private helper, AddEquipModels. It appends one ReadDataRow model per row of the first table, and adds nothing when the result has no tables. GetEquipModels then calls the helper instead of carrying its own loop. Its behaviour is unchanged: a group with no devices still gives an empty list, never null, as its doc comment promises. I leave GetEquipModel alone. It returns on the first row, and there is no reason to touch a path that works.

The new team reader takes a group id and a team name and uses the same helper. The edge case that matters here is a NULL Team. EquipTeamTable's DISTINCT reports devices without a team as a row with a null value. A plain Team=@Team comparison can never match NULL in SQL, so a caller that takes a value straight from that table would get nothing back for the "no team" row. When the team argument is null I therefore switch the filter to Team IS NULL. An empty string stays an ordinary value and is compared with equality, since it is a real stored value and not the absence of one.

That filter choice is needed in three places: the reader, the existence check before a write, and the UPDATE itself. So it lives in a small private static helper, TeamFilter. It returns the WHERE condition text, either "GroupID=@ID AND Team IS NULL" or "GroupID=@ID AND Team=@Team". The parameter arrays always carry @Team, even when the null branch does not reference it. That matches how EquipTable already passes @Type and @ID to SELECT statements that do not use them, so DBHelp probably tolerates unused parameters. Passing a possibly null string as @Team also mirrors what EquipExec already does with model.Team.

For the writes I follow EquipExec's own shape rather than adding Types to it. Another Type string such as "3" would be the obvious extension, but any Type other than "0", "1" or "2" returns "处理异常" today. Callers may depend on that, and EquipExec is built entirely around a single device model, which these operations do not have. Separate methods with explicit parameters are clearer, and they keep EquipExec exactly as it is.

RenameTeam(id, team, newTeam) first counts the rows that match TeamFilter with a SELECT through ExecuteDataTable, the same way EquipExec checks existence. If none match, it returns the new status "分组不存在[sys_Equips]" and writes nothing. Otherwise it runs UPDATE sys_Equips SET Team=@NewTeam restricted by the same filter. It returns "修改成功" for a positive affected-row count and "修改失败" otherwise, reusing EquipExec's update strings. In the example, RenameTeam(1, "X", "Z") finds two rows, updates both in one statement and returns "修改成功". EquipTeamTable(1) then yields Z and Y. RenameTeam(1, "Q", "Z") returns "分组不存在[sys_Equips]". Renaming a team to its own name still matches rows, so it reports success, which seems right for an idempotent request.

MoveTeam(id, team, groupId) mirrors the insert and update guard in EquipExec. The target group must exist in sys_EquipGroup, otherwise it returns the same "设备类型不存在[sys_Equips]" text that callers already know for a missing group. Then the team must have devices in the source group, otherwise "分组不存在[sys_Equips]". Finally it sets GroupID=@GroupID for the matching rows. I check the target first because that is the check EquipExec makes first, and a caller comparing messages sees the same priority. Timing schedules in sys_EquipTiming reference the device by EquipID. The device IDs do not change, so the schedules follow the devices without further work. Moving a team into a group that already has a team of the same name merges the two, which is what a move means. Moving into the same group matches rows and reports "修改成功" without any real change.

Both write methods name @ID for the group id, which is how TeamFilter expects it. MoveTeam adds @GroupID for the target, and RenameTeam adds @NewTeam, so the check and the write in each method share one parameter array, as EquipExec does. Neither method wraps the check and the write in a transaction. DBHelp only exposes the per-call methods already used in this class, and EquipExec runs its checks the same way. The single UPDATE does at least make the rename or move itself atomic across the team's devices, which the per-device loop never was.

The header comment of the class lists what the readers and writers do, so it has to mention the team reader and the team-wide rename and move. Otherwise it would describe an incomplete class. The comment on GetEquipModels stays true. EquipTeamTable, EquipTable and EquipExec are untouched, so every existing call keeps its current results and status strings.

A test should pin down the cases with their values. In group 1 with E1 and E2 in team X and E3 in team Y, the team reader for X returns two models and for Y one. For an unknown team it returns an empty list, not null. A device saved with a null Team is returned when the team argument is null and is not returned for an empty string. Renaming X to Z returns "修改成功", after which the reader for Z gives two models and EquipTeamTable(1) still has two rows. The other columns of E1, such as UNIT, are unchanged. Renaming an absent team returns "分组不存在[sys_Equips]". Moving Z into a group that does not exist returns "设备类型不存在[sys_Equips]" and leaves GetEquipModels(1) at three models. Moving it into an existing second group leaves one model in group 1 and two in the new group, with the device IDs unchanged.

@@ -1,9 +1,11 @@
 /*
  * Manages the device records in sys_Equips. The readers return a raw table of all devices or only
  * their ID and Name, the distinct Team values within a group, or models built through ReadDataRow
- * for a whole group or one device. EquipExec maps Type "0", "1" and "2" to insert, delete and
- * update. Insert and update first require the referenced group to exist in sys_EquipGroup. Delete
- * requires the device to exist and removes its timing schedules before the device row.
+ * for a whole group, for one team within a group or for one device. EquipExec maps Type "0", "1"
+ * and "2" to insert, delete and update. Insert and update first require the referenced group to
+ * exist in sys_EquipGroup. Delete requires the device to exist and removes its timing schedules
+ * before the device row. A team can also be renamed or moved to another group as a whole, which
+ * rewrites only Team or GroupID of its devices and leaves every other column as it is.
  */
 using System;
 using System.Data;
@@ -53,6 +55,25 @@
         }
 
         /// <summary>
+        /// 返回分组内的设备
+        /// Each device of group id whose Team equals team becomes one model. A null team selects the
+        /// devices without a Team, which EquipTeamTable reports as a null value. An unknown team
+        /// gives an empty list rather than null.
+        /// </summary>
+        public List<sys_EquipModel> GetTeamEquipModels(int id, string team)
+        {
+            List<sys_EquipModel> list = new List<sys_EquipModel>();
+            string sqlString = @"SELECT * FROM sys_Equips WHERE " + TeamFilter(team);
+            CDbInParam[] parm =
+				{
+					new CDbInParam("@ID", DbType.Int32, id),
+					new CDbInParam("@Team", DbType.String, team)
+				};
+            AddEquipModels(new DBHelp().ExecuteDataSet(sqlString, parm), list);
+            return list;
+        }
+
+        /// <summary>
         /// Each device whose GroupID equals id becomes one model, and a group with no devices gives
         /// an empty list rather than null.
         /// </summary>
@@ -65,6 +86,16 @@
 					new CDbInParam("@ID", DbType.Int32, id)
 				};
             DataSet dataSet = new DBHelp().ExecuteDataSet(sqlString, parm);
+            AddEquipModels(dataSet, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one model through ReadDataRow for each row of the first table and appends it to
+        /// list; a result without tables adds nothing.
+        /// </summary>
+        private void AddEquipModels(DataSet dataSet, List<sys_EquipModel> list)
+        {
             if (dataSet.Tables.Count > 0)
             {
                 DataTable dt = dataSet.Tables[0];
@@ -76,7 +107,6 @@
                 }
 
             }
-            return list;
         }
 
         /// <summary>
@@ -107,6 +137,17 @@
         }
 
 
+
+        /// <summary>
+        /// Condition selecting the devices of group @ID in team @Team. SQL never matches NULL with
+        /// "=", so a null team is selected with IS NULL instead.
+        /// </summary>
+        private static string TeamFilter(string team)
+        {
+            if (team == null)
+                return "GroupID=@ID AND Team IS NULL";
+            return "GroupID=@ID AND Team=@Team";
+        }
 
         /// <summary>
         /// 执行设备的增删改
@@ -213,5 +254,64 @@
             // string.
             return "处理异常";
         }
+
+        /// <summary>
+        /// 修改分组名称
+        /// Gives every device of group id that is in team the team newTeam. The team must have at
+        /// least one device in the group; otherwise nothing is written.
+        /// </summary>
+        public string RenameTeam(int id, string team, string newTeam)
+        {
+            int ret;
+            CDbInParam[] parm =
+				{
+					new CDbInParam("@ID", DbType.Int32, id),
+					new CDbInParam("@Team", DbType.String, team),
+					new CDbInParam("@NewTeam", DbType.String, newTeam)
+				};
+            //check & write sql
+            string sqlString = @"SELECT ID FROM sys_Equips WHERE " + TeamFilter(team);
+            ret = new DBHelp().ExecuteDataTable(sqlString, parm).Rows.Count;
+            if (ret == 0) return "分组不存在[sys_Equips]";
+
+            sqlString = @"UPDATE sys_Equips SET Team=@NewTeam WHERE " + TeamFilter(team);
+            ret = new DBHelp().ExecuteNonQuery(sqlString, parm);
+            if (ret > 0)
+                return "修改成功";
+            else
+                return "修改失败";
+        }
+
+        /// <summary>
+        /// 移动分组
+        /// Moves every device of group id that is in team into group groupId. The target group must
+        /// exist in sys_EquipGroup and the team must have devices in group id. Device IDs stay the
+        /// same, so their timing schedules stay with them.
+        /// </summary>
+        public string MoveTeam(int id, string team, int groupId)
+        {
+            int ret;
+            CDbInParam[] parm =
+				{
+					new CDbInParam("@ID", DbType.Int32, id),
+					new CDbInParam("@Team", DbType.String, team),
+					new CDbInParam("@GroupID", DbType.Int32, groupId)
+				};
+            //check & write sql
+            string sqlString = @"SELECT * FROM sys_EquipGroup WHERE ID=@GroupID";
+            ret = new DBHelp().ExecuteDataTable(sqlString, parm).Rows.Count;
+            if (ret == 0) return "设备类型不存在[sys_Equips]";
+
+            sqlString = @"SELECT ID FROM sys_Equips WHERE " + TeamFilter(team);
+            ret = new DBHelp().ExecuteDataTable(sqlString, parm).Rows.Count;
+            if (ret == 0) return "分组不存在[sys_Equips]";
+
+            sqlString = @"UPDATE sys_Equips SET GroupID=@GroupID WHERE " + TeamFilter(team);
+            ret = new DBHelp().ExecuteNonQuery(sqlString, parm);
+            if (ret > 0)
+                return "修改成功";
+            else
+                return "修改失败";
+        }
     }
 }
